Attaching a handler to a document event today means knowing its exact delegate type by heart. A plain lambda has to be cast to, say, HTMLDocumentEvents_onclickEventHandler before it is passed to Add or Remove. Code that picks events by name, such as a configuration list or a script bridge, has no way to get from "onclick" to that type. There is also no list of the events the document raises.

Callers should be able to:
- list the event names through `EventNames`
- look up an event's delegate type by name through `HandlerType`
- wrap an ordinary `Func<bool>` or `Action` into that type through `CreateHandler`

Wrapping a handler for the wrong kind of event should fail clearly, and a wrapped handler must still be removable.

Each document event has its own parameterless delegate type, and the sink class holds one field of each type. The comment above the delegates explains the catch: HandlerField selects the sink field by comparing its type with handler.GetType(), so a lambda must be converted to the exact type first. In practice every caller has to spell out a name like HTMLDocumentEvents_onmousewheelEventHandler. Two delegate types with the same signature still differ, so nothing converts between them implicitly. A caller who holds an event name as a string has nothing in this file that turns it into a type.

I want a small, name-keyed surface on the sink class:
- an ordered list of the event names, `EventNames`
- a lookup from a name to its handler type, `HandlerType`
- two `CreateHandler` overloads that wrap a `Func<bool>` or an `Action` in the right type

These rest on what this file already is: the single place that pairs each event with its delegate type.

For the table I keep a static `Type[]` listing the 38 handler types in the same order the interface declares its methods. I derive each name by trimming the "HTMLDocumentEvents_" prefix and the "EventHandler" suffix from the type's Name. Every delegate declared here follows that pattern exactly, so HTMLDocumentEvents_onclickEventHandler yields "onclick". A parallel array of strings would be the other obvious choice. I prefer the single array because a name cannot drift away from its type.

The order matters for `EventNames`. A Dictionary's enumeration order is not guaranteed, so the list comes from the array through Array.ConvertAll and Array.AsReadOnly. The dictionary only serves lookups. It uses StringComparer.Ordinal, so "onclick" matches and "onClick" does not. That mirrors the method names on the interface and keeps the rule simple.

I build both structures with static field initializers rather than a static constructor. This is a partial class, and another part could conceivably declare a static constructor of its own; a second one would not compile. Field initializers within one file run in textual order, so `s_handlerTypes` is initialized before `s_eventNames` and `s_handlerTypesByName`, which are declared after it and read it. The prefix and suffix are constants, so their order does not matter. If two entries in the array ever produced the same name, `Dictionary.Add` would throw during type initialization. That is loud, which I want.

`HandlerType` looks the name up and throws ArgumentException with the parameter name "eventName` if it is unknown. That is the same exception type the file's comments say Add throws for a delegate with no matching field. A null name reaches `TryGetValue` and gets its ArgumentNullException, which is an honest answer and needs no extra branch.

The wrapping has one real subtlety: removal. The field comment on `m_onclickDelegate` says Remove compares the handler with the field's value on each sink. If `CreateHandler` returned a fresh closure such as `() => handler()`, each call would produce a delegate with a new target. A caller could then never build an equal delegate to remove. So I bind the new delegate directly to the caller's delegate instance and its Invoke method, with `Delegate.CreateDelegate(handlerType, handler, handler.GetType().GetMethod("Invoke"))`. The resulting delegate's target is the caller's Func or Action object, and its method is Invoke. Delegate equality compares exactly those, so two `CreateHandler` calls with the same event name and the same Func instance give equal delegates. Remove can then find the sink. I mend the `m_onclickDelegate` comment to say so.

Binding to Invoke also copes with a multicast Func. Invoke runs the whole list and returns the last result, just as calling the Func directly would.

`CreateDelegate` requires the return types to match. I check that explicitly before calling it, comparing the handler type's Invoke return type with `typeof(bool)` or `typeof(void)`. That way a mismatch raises an ArgumentException naming the event and what it returns, rather than CreateDelegate's generic binding error. A null handler gets ArgumentNullException up front; without it, handler.GetType() would fail with a NullReferenceException.

Two overloads introduce an overload-resolution edge. A lambda whose body is a call to a bool-returning method converts to both `Func<bool>` and `Action`. C# then prefers `Func<bool>`, because an inferred return type beats void. So `CreateHandler("onmousedown", () => set.Add(x))` picks the Func overload and is rejected, since onmousedown's handler returns void. I accept that rather than silently discarding the result. Discarding would need a wrapper closure and break the equality that Remove depends on. The exception message points at the cause, and the caller can cast the lambda to Action. Lambdas like `() => true` or `() => Console.Beep()` only convert one way and resolve as expected.

Concretely, `HandlerType("onclick")` returns `typeof(HTMLDocumentEvents_onclickEventHandler)`. `CreateHandler("onclick", f)` with `f = () => true` returns a delegate of that exact type. Invoking it returns true, and Add finds `m_onclickDelegate` for it. `CreateHandler("onmousedown", f)` with the same f throws ArgumentException saying the onmousedown handler returns void. `HandlerType("onClick")` throws ArgumentException because the lookup is ordinal. Today none of these calls exists, and the only route is writing `new HTMLDocumentEvents_onclickEventHandler(() => true)` by hand.

The new members are static, so they add no instance state. The fields whose types are Type[] and Dictionary can never equal a delegate type. So even if HandlerField's reflection happened to include static fields, which it probably does not given the instance binding the comments describe, the SingleOrDefault match on each handler type is unaffected. The instance handler fields, `m_dwCookie`, the interface and all delegate types stay exactly as they are. The calls in the sink helper's method bodies compile and behave as before.

Several comments need updating:
- The header comment gains a sentence about the name-based helpers.
- The usings gain System and System.Collections.Generic, for Func, Action, Type, Array and Dictionary.
- The interface comment that counts 38 events now also says each name is listed in `EventNames`.
- The delegate-type comment no longer implies a cast is the only way; it mentions `CreateHandler` alongside it.

A test should pin down the following:
- `EventNames` has 38 entries, starting with "onfocusin" and ending with "onmousewheel".
- `HandlerType` returns the declared type for each name and throws for an unknown or wrongly cased one.
- `CreateHandler` with a bool lambda on "onclick" yields a delegate whose GetType() is the onclick handler type and which returns the lambda's answer.
- A mismatched return type throws ArgumentException.
- Two `CreateHandler` results from the same Func are Equal, while results from different Func instances are not.

@@ -5,7 +5,11 @@
  * FindConnectionPoint. It then matches each handler to a sink field by its exact delegate type and
  * writes the advise cookie into m_dwCookie by name. None of these events takes an argument; the
  * ones that return bool hand an answer back to the source, and the void ones only notify.
+ * Callers that know an event only by name can list the names, look up the delegate type of an
+ * event, and wrap a Func<bool> or Action in that type through static members of the sink class.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MSHTML
@@ -64,7 +68,8 @@
         bool oncontrolselect();
         /// <summary>
         /// The interface has 38 events. Each has a delegate type below with the same return type
-        /// and no parameters, and a field of that type in the sink class.
+        /// and no parameters, and a field of that type in the sink class. Its name, as declared
+        /// here, is listed in HTMLDocumentEvents_SinkHelper.EventNames in this same order.
         /// </summary>
         bool onmousewheel();
     }
@@ -72,7 +77,8 @@
     /// <summary>
     /// The delegate's type, not its target, selects the event: HandlerField looks for the sink
     /// field whose type equals handler.GetType(), so a lambda must be converted to this exact type
-    /// before Add or Remove.
+    /// before Add or Remove, either by a cast or through HTMLDocumentEvents_SinkHelper.CreateHandler
+    /// with the event's name.
     /// </summary>
     public delegate void HTMLDocumentEvents_onfocusinEventHandler();
     public delegate void HTMLDocumentEvents_onfocusoutEventHandler();
@@ -125,6 +131,100 @@
 
     public sealed partial class HTMLDocumentEvents_SinkHelper : HTMLDocumentEvents
     {
+        private const string HandlerTypePrefix = "HTMLDocumentEvents_";
+        private const string HandlerTypeSuffix = "EventHandler";
+
+        /// <summary>
+        /// The handler type of every event, in the order the interface declares the events. The
+        /// event name is the part of the type name between HandlerTypePrefix and HandlerTypeSuffix.
+        /// </summary>
+        private static readonly Type[] s_handlerTypes =
+        {
+            typeof(HTMLDocumentEvents_onfocusinEventHandler),
+            typeof(HTMLDocumentEvents_onfocusoutEventHandler),
+            typeof(HTMLDocumentEvents_onactivateEventHandler),
+            typeof(HTMLDocumentEvents_ondeactivateEventHandler),
+            typeof(HTMLDocumentEvents_onbeforeactivateEventHandler),
+            typeof(HTMLDocumentEvents_onbeforedeactivateEventHandler),
+            typeof(HTMLDocumentEvents_onhelpEventHandler),
+            typeof(HTMLDocumentEvents_onclickEventHandler),
+            typeof(HTMLDocumentEvents_ondblclickEventHandler),
+            typeof(HTMLDocumentEvents_onkeydownEventHandler),
+            typeof(HTMLDocumentEvents_onkeyupEventHandler),
+            typeof(HTMLDocumentEvents_onkeypressEventHandler),
+            typeof(HTMLDocumentEvents_onmousedownEventHandler),
+            typeof(HTMLDocumentEvents_onmousemoveEventHandler),
+            typeof(HTMLDocumentEvents_onmouseupEventHandler),
+            typeof(HTMLDocumentEvents_onmouseoutEventHandler),
+            typeof(HTMLDocumentEvents_onmouseoverEventHandler),
+            typeof(HTMLDocumentEvents_onreadystatechangeEventHandler),
+            typeof(HTMLDocumentEvents_onbeforeupdateEventHandler),
+            typeof(HTMLDocumentEvents_onafterupdateEventHandler),
+            typeof(HTMLDocumentEvents_onrowexitEventHandler),
+            typeof(HTMLDocumentEvents_onrowenterEventHandler),
+            typeof(HTMLDocumentEvents_ondragstartEventHandler),
+            typeof(HTMLDocumentEvents_onselectstartEventHandler),
+            typeof(HTMLDocumentEvents_onerrorupdateEventHandler),
+            typeof(HTMLDocumentEvents_oncontextmenuEventHandler),
+            typeof(HTMLDocumentEvents_onstopEventHandler),
+            typeof(HTMLDocumentEvents_onrowsdeleteEventHandler),
+            typeof(HTMLDocumentEvents_onrowsinsertedEventHandler),
+            typeof(HTMLDocumentEvents_oncellchangeEventHandler),
+            typeof(HTMLDocumentEvents_onpropertychangeEventHandler),
+            typeof(HTMLDocumentEvents_ondatasetchangedEventHandler),
+            typeof(HTMLDocumentEvents_ondataavailableEventHandler),
+            typeof(HTMLDocumentEvents_ondatasetcompleteEventHandler),
+            typeof(HTMLDocumentEvents_onbeforeeditfocusEventHandler),
+            typeof(HTMLDocumentEvents_onselectionchangeEventHandler),
+            typeof(HTMLDocumentEvents_oncontrolselectEventHandler),
+            typeof(HTMLDocumentEvents_onmousewheelEventHandler),
+        };
+
+        /// <summary>
+        /// These initializers run after s_handlerTypes because they follow it in this file.
+        /// </summary>
+        private static readonly IReadOnlyList<string> s_eventNames =
+            Array.AsReadOnly(Array.ConvertAll(s_handlerTypes, EventNameOf));
+        private static readonly Dictionary<string, Type> s_handlerTypesByName = IndexByName(s_handlerTypes);
+
+        /// <summary>
+        /// The names of all events, such as "onclick", in the order the interface declares them.
+        /// </summary>
+        public static IReadOnlyList<string> EventNames
+        {
+            get { return s_eventNames; }
+        }
+
+        /// <summary>
+        /// Returns the delegate type a handler of the named event must have. Names match the
+        /// interface's method names exactly, including case.
+        /// </summary>
+        public static Type HandlerType(string eventName)
+        {
+            Type handlerType;
+            if (!s_handlerTypesByName.TryGetValue(eventName, out handlerType))
+            {
+                throw new ArgumentException("HTMLDocumentEvents has no event named '" + eventName + "'.", "eventName");
+            }
+            return handlerType;
+        }
+
+        private static string EventNameOf(Type handlerType)
+        {
+            string typeName = handlerType.Name;
+            return typeName.Substring(HandlerTypePrefix.Length, typeName.Length - HandlerTypePrefix.Length - HandlerTypeSuffix.Length);
+        }
+
+        private static Dictionary<string, Type> IndexByName(Type[] handlerTypes)
+        {
+            Dictionary<string, Type> byName = new Dictionary<string, Type>(handlerTypes.Length, StringComparer.Ordinal);
+            foreach (Type handlerType in handlerTypes)
+            {
+                byName.Add(EventNameOf(handlerType), handlerType);
+            }
+            return byName;
+        }
+
         /// <summary>
         /// EventProvider writes the cookie from Advise here through reflection, using the name
         /// m_dwCookie and non-public instance binding, and reads it back for Unadvise. Renaming the
@@ -145,7 +245,8 @@
         internal HTMLDocumentEvents_onhelpEventHandler m_onhelpDelegate;
         /// <summary>
         /// Remove compares a handler with this field's value on each sink, so removing a click
-        /// handler disconnects only the sink that holds an equal delegate.
+        /// handler disconnects only the sink that holds an equal delegate. Handlers made by
+        /// CreateHandler from the same Func instance are equal, so either one removes the other.
         /// </summary>
         internal HTMLDocumentEvents_onclickEventHandler m_onclickDelegate;
         internal HTMLDocumentEvents_ondblclickEventHandler m_ondblclickDelegate;
@@ -182,5 +283,38 @@
         /// EventProvider creates and advises a second sink rather than filling this field again.
         /// </summary>
         internal HTMLDocumentEvents_onmousewheelEventHandler m_onmousewheelDelegate;
+
+        /// <summary>
+        /// Wraps handler in the delegate type of the named event, which must return bool. The
+        /// result is bound to handler itself, so wrapping the same handler again gives an equal
+        /// delegate that Remove can match.
+        /// </summary>
+        public static Delegate CreateHandler(string eventName, Func<bool> handler)
+        {
+            return Bind(eventName, handler, typeof(bool));
+        }
+
+        /// <summary>
+        /// Wraps handler in the delegate type of the named event, which must return void.
+        /// </summary>
+        public static Delegate CreateHandler(string eventName, Action handler)
+        {
+            return Bind(eventName, handler, typeof(void));
+        }
+
+        private static Delegate Bind(string eventName, Delegate handler, Type returnType)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            Type handlerType = HandlerType(eventName);
+            Type eventReturnType = handlerType.GetMethod("Invoke").ReturnType;
+            if (eventReturnType != returnType)
+            {
+                throw new ArgumentException("The handler of '" + eventName + "' returns " + eventReturnType.Name + ", not " + returnType.Name + ".", "handler");
+            }
+            return Delegate.CreateDelegate(handlerType, handler, handler.GetType().GetMethod("Invoke"));
+        }
     }
 }
